The binder component repeats itself in ways that make it easy to get wrong. The long "STOP!" warning about COPY LOCAL is written out twice, so a wording fix can land in one constructor and miss the other, and each constructor does its own setup. The eight string settings are plain storage, yet each is spread over a property, hand-written accessors and a distant private field, in two layouts. Please simplify this so each thing is stated once. Public constructors, property names, defaults, property grid visibility and when the dialog appears must all stay the same.

The class is a small holder of connection and naming settings, but there is far more text in it than behaviour. Two kinds of repetition account for that: the constructors, which each carry their own copy of the same steps, and the properties, which each wrap a private field without doing anything to the value on the way in or out.

The constructors matter most, because the repetition there is user-facing. The constructor that takes displaywarning and the parameterless one both contain the full MessageBox.Show call, with the same message, caption, button and icon. Nothing ties the two together. If a maintainer rewords the advice about the references, both places have to be found, and a missed one means the text a developer sees depends on which constructor the code happened to use.

The setup call is repeated too. All three constructors call InitializeComponent themselves. It is one line each time, so it does no harm today, but any new setup step would have to be thought about three times. The difference between the constructors is really only two facts: whether the dialog is shown, and whether the component is added to a container.

The constructor that takes displaywarning already expresses the first fact as a parameter, so it is the natural one for the others to use. The parameterless constructor becomes a forward with true, and the container constructor becomes a forward with false followed by its container.Add(this). The message then exists once, and so does the call to InitializeComponent.

I considered a private helper that shows the dialog and is called from two constructors. It would remove the duplicate text, but it leaves the setup call in three places and adds a method whose only job is what the bool constructor already does. Constructor forwarding needs no new member and makes the relationship plain in the signatures.

All three public constructors have to stay. The comments above two of them say not to remove them, and GridBinder derives from BinderBase, so its own constructors probably pass through to some of these. The parameter lists do not change, so a derived class or designer-written code that picks any of the three still binds to the same one.

There is one small change of order. Today the container constructor runs container.Add(this) first and InitializeComponent second; with forwarding, the setup runs before the registration. InitializeComponent is private and, going by the header comment, only creates the inner components container, so a caller should not be able to tell. If container is null, the Add call still throws the same NullReferenceException, only with the inner container already created on an object nobody receives.

The properties are the second half. Server, DBMS, UserId, DatabaseLocation and ConnectionType use one-line accessors, while Password, TableNames and ColumnNames spread the same assignment and return over ten lines of braces. A reader who sees the longer form has reason to look for some extra handling there, and there is none. Every one of the eight stores value in a field and returns that field unchanged.

Auto-implemented properties say exactly that. Each becomes a single declaration with its accessors and its default together, and the separate members region disappears along with the eight fields. The alternative of merely putting the three long properties in the short layout would even out the look but keep every setting declared in two distant places, which is the part that makes adding or renaming one tedious.

The defaults need care, because dropping the fields without carrying over their initializers would leave the properties null after construction. I keep each field's initializer on its property, with the same literal. Property initializers run at the same point as field initializers, before any constructor body, so the settings are in place before the dialog is shown and before the component is added to a container, just as now. This syntax needs C# 6 or later; the project's language level still has to be checked.

Two examples show that the results hold. With new BinderBase(), the present code shows the warning dialog from its own MessageBox.Show call and then runs InitializeComponent; afterwards it passes true, the if on displaywarning is taken, the same dialog appears once, and InitializeComponent runs once. With Server set to "db1", the present setter stores "db1" in _server and the getter returns "db1"; the new property stores and returns "db1" as well. Assigning null still gives null back in both cases, since neither version filters the value.

Callers outside the class only use the public surface. BinderForm reads and writes DBMS, ConnectionType, Server, DatabaseLocation, UserId and Password through the properties, and those keep their names, their string type and both public accessors. The fields being dropped are private, so no other class can refer to them in ordinary code. The Browsable(false) attribute stays on every property, so none of them shows up in the property grid.

A few comments have to move with the code. The header says every constructor ends by calling InitializeComponent, which stops being accurate once the container constructor finishes with the Add call, so it should describe the forwarding instead. The remark about empty defaults sits above the fields and belongs with the properties now. The bool constructor also deserves a word saying that the others rely on it, so nobody changes its dialog condition thinking it affects only direct callers.

A test should pin down the parts where a slip would be quiet. Constructing with false and reading all eight properties checks that no default was lost, and setting each to a distinct value and reading them all back catches a mixed-up name. Constructing with a Container and checking that its Components collection holds the new instance covers the registration, and that path must raise no dialog. The parameterless constructor is harder to automate because it opens a modal dialog, so a manual check that the warning appears exactly once is probably enough.

@@ -2,9 +2,10 @@
  * Holds a set of string settings for a data binder, such as server, DBMS, user, password, database
  * location, connection type, table names and column names, each starting empty and hidden from the
  * property grid. BinderEngine.Update receives a BinderBase and passes it on to an
- * IGenerateBoundComponents generator. Every constructor ends by calling InitializeComponent, which
- * creates the components container that Dispose later releases. The constructors differ only in
- * whether they register with a container and whether a warning dialog appears.
+ * IGenerateBoundComponents generator. The constructor that takes displaywarning calls
+ * InitializeComponent, which creates the components container that Dispose later releases, and the
+ * other constructors forward to it. The constructors differ only in whether they register with a
+ * container and whether a warning dialog appears.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,11 +42,11 @@
 
 		#region Constructors
 		public BinderBase(System.ComponentModel.IContainer container)
+			: this(false)
 		{
 			// Registering with the designer container lets that container dispose this component;
 			// this constructor shows no warning.
 			container.Add(this);	// existing code
-			InitializeComponent();
 		}
 
         // do not remove this constructor
@@ -53,7 +54,7 @@
         {
 
             // The dialog appears only when true is passed, so designer code can pass false to
-            // silence it.
+            // silence it. The other constructors forward here, so the warning is written only once.
             if (displaywarning)
                 MessageBox.Show("STOP!  Don't use this Control or Grid Binder until you go to your references and ensure the COPY LOCAL flag is set to FALSE for ALL of them.\n To turn this message off, either\n1) Remove this control from your project (which you can do when you are done using it).\n2) Pass false to the constructor in the InitializeComponent() code.", "Binder controls must have proper references", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             InitializeComponent();
@@ -61,99 +62,34 @@
 
         // or this one
         public BinderBase()
+            : this(true)
         {
             // This constructor shows the dialog on every call, with no way to suppress it.
-            MessageBox.Show("STOP!  Don't use this Control or Grid Binder until you go to your references and ensure the COPY LOCAL flag is set to FALSE for ALL of them.\n To turn this message off, either\n1) Remove this control from your project (which you can do when you are done using it).\n2) Pass false to the constructor in the InitializeComponent() code.", "Binder controls must have proper references", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            InitializeComponent();
         }
 		#endregion
 
 		#region Properties
         /// <summary>
         /// Browsable(false) keeps these properties out of the designer's property grid, so they are
-        /// set from code.
+        /// set from code. Empty defaults mean a getter returns an empty string rather than null,
+        /// unless null is assigned.
         /// </summary>
         [Browsable(false)]
-        public string Server
-		{
-			set { _server = value; }
-			get { return _server; }
-		}
+        public string Server { get; set; } = "";
         [Browsable(false)]
-        public string DBMS
-		{
-			set { _DBMS = value; }
-			get { return _DBMS; }
-		}
+        public string DBMS { get; set; } = "";
         [Browsable(false)]
-        public string UserId
-		{
-			set { _userId = value; }
-			get { return _userId; }
-		}
+        public string UserId { get; set; } = "";
         [Browsable(false)]
-        public string DatabaseLocation
-		{
-			set { _databaseLocation = value; }
-			get { return _databaseLocation; }
-		}
+        public string DatabaseLocation { get; set; } = "";
         [Browsable(false)]
-        public string ConnectionType
-        {
-            set { _connectionType = value; }
-            get { return _connectionType; }
-        }
+        public string ConnectionType { get; set; } = "";
         [Browsable(false)]
-        public string Password
-        {
-            set
-            {
-                _password = value;
-            }
-            get
-            {
-                return _password;
-            }
-        }
+        public string Password { get; set; } = "";
         [Browsable(false)]
-        public string TableNames
-        {
-            set
-            {
-                _tableNames = value;
-            }
-            get
-            {
-                return _tableNames;
-            }
-        }
+        public string TableNames { get; set; } = "";
         [Browsable(false)]
-        public string ColumnNames
-        {
-            set
-            {
-                _columnNames = value;
-            }
-            get
-            {
-                return _columnNames;
-            }
-        }
+        public string ColumnNames { get; set; } = "";
 		#endregion
-
-		#region members
-        /// <summary>
-        /// Empty defaults mean a getter returns an empty string rather than null, unless null is
-        /// assigned.
-        /// </summary>
-        private string _DBMS = "";
-        private string _databaseLocation = ""; 
-        private string _userId = "";
-        private string _password = "";
-        private string _server = "";
-        private string _connectionType = "";
-        private string _tableNames = "";
-        private string _columnNames = "";
-#endregion
 	}
 }
